The folder and item existence checks each spell out for themselves which server error codes mean "not there", and the rule that a malformed id counts as absent is written twice. State that rule in one place, so that the two checks cannot drift apart. The answers and errors that callers get must stay as they are.

Both existence checks work the same way: they fetch the object, return true if that succeeds, and on an MsExchangeException compare ProtocolCode with two code names. The folder check accepts ErrorFolderNotFound and ErrorInvalidIdMalformed; the item check accepts ErrorItemNotFound and ErrorInvalidIdMalformed. Anything else goes through a bare throw. Only the not-found code really differs, yet the whole condition is written out twice, so a later change to what counts as absent has to be made in both copies, and nothing would point out a missed one.

I move the comparison into a small static method, IsAbsent, which takes the exception and the not-found code that suits the caller, and holds the malformed-id rule itself. Each catch uses it as an exception filter, so the handler only contains return false and the catch-then-rethrow step goes away. I could fold the whole try and catch into one helper taking a delegate, but that hides two short, readable fetches behind a lambda to save little. Accepting both not-found codes in a single fixed list would be shorter still, but it would change results: a folder check answered with ErrorItemNotFound throws today and would start returning false. Passing the code in keeps that distinction.

Take a folder check that fails with ProtocolCode "ErrorInvalidIdMalformed". Today the second comparison matches and the result is false; with IsAbsent the filter is true and the result is again false. If the code is "ErrorItemNotFound" instead, neither comparison matches today and the exception is rethrown; under the filter the catch does not apply and the same exception carries on to the caller. A null ProtocolCode equals neither name, so it also still ends in the exception.

The comments beside the fetches speak of codes below and of rethrowing, so they need new wording. Tests should pin down, for each check, false for its own not-found code and for the malformed-id code, and the exception for the other kind's not-found code.

@@ -488,17 +488,22 @@
 		{
 			try
 			{
-				// Existence is tested by fetching the folder. The two codes below mean "absent";
-				// any other failure, including a connection failure, is rethrown.
+				// Existence is tested by fetching the folder. The codes in IsAbsent mean "absent";
+				// any other failure, including a connection failure, goes on to the caller.
 				GetFolders(new[] { id });
 				return true;
 			}
-			catch (MsExchangeException e)
-			{
-				if (e.ProtocolCode == ResponseCodeType.ErrorFolderNotFound.ToString() || e.ProtocolCode == ResponseCodeType.ErrorInvalidIdMalformed.ToString())
-					return false;
-				throw;
-			}
+			catch (MsExchangeException e) when (IsAbsent(e, ResponseCodeType.ErrorFolderNotFound))
+			{
+				return false;
+			}
+		}
+
+		static bool IsAbsent(MsExchangeException e, ResponseCodeType notFound)
+		{
+			// The not-found code differs between folders and items; a malformed id counts as
+			// absent for both.
+			return e.ProtocolCode == notFound.ToString() || e.ProtocolCode == ResponseCodeType.ErrorInvalidIdMalformed.ToString();
 		}
 
 		static MsExchangeFolderId FirstFolder(ResponseBase[] responses)
@@ -654,15 +659,13 @@
 			try
 			{
 				// The probe asks for ids only and no MIME, so the answer stays small. ItemNotFound
-				// and a malformed id mean "absent"; other errors are rethrown.
+				// and a malformed id mean "absent"; other errors go on to the caller.
 				GetItemCore(itemId, MsExchangeItemFields.Id, false);
 				return true;
 			}
-			catch (MsExchangeException e)
-			{
-				if (e.ProtocolCode == ResponseCodeType.ErrorItemNotFound.ToString() || e.ProtocolCode == ResponseCodeType.ErrorInvalidIdMalformed.ToString())
-					return false;
-				throw;
+			catch (MsExchangeException e) when (IsAbsent(e, ResponseCodeType.ErrorItemNotFound))
+			{
+				return false;
 			}
 		}
 
